Several fields on the lookup condition row have placeholder defaults. MotionValue and UnknownInterval start at -1, the two previous times start at DateTimeOffset.MinValue, and the distance and geofence arrays start empty. Nothing on the row says whether these were ever filled, so each caller has to know and repeat the placeholder values. Subtracting a previous time that was never set also gives a nonsensical span of roughly two thousand years. The row should answer "was this filled?" for each of these fields itself. It should also give the gap to the previous event and reception only when one is known.

The class is a flat record holding the fields of every metric kind side by side. Its own header says it has almost no logic: defaults, and an unknown check that always answers false. Several of those defaults are placeholders rather than real values. MotionValue starts at -1, and its own comment says this is so a real reading of 0 differs from one that was never assigned. UnknownInterval also starts at -1. PrevEventTime and PrevReceivedTime start at DateTimeOffset.MinValue. DistanceValues and LocationGeofences start as empty arrays, so enumeration never needs a null check.

The record makes these distinctions possible but never expresses them. Anyone who wants to know whether a motion reading exists has to compare against the literal -1. To know whether a previous event is known, they must compare against DateTimeOffset.MinValue. Nothing ties those comparisons to the defaults here, so if one default changed, every such check elsewhere would silently become wrong. That is the gap I want to close: the row that chooses the placeholders should answer the question about them.

The previous times carry a concrete trap. Take EventTime as 2024-05-01T10:00:30Z. If PrevEventTime was never assigned, EventTime minus PrevEventTime is about 2023 years, a real TimeSpan that looks like a huge gap rather than "no previous row". If PrevEventTime is 2024-05-01T10:00:00Z, the same subtraction gives 30 seconds, which is what a caller wants. I want a method that gives 30 seconds in the second case and null in the first, so the missing case cannot pass for data.

I am adding methods rather than computed properties, for two reasons. The class already expresses its logic as methods, IsUnknown and SetUnknown, so methods match the file. More importantly, this is a database entity. It is mapped with AutoMapper into at least InventoryAngle, and a helper keyed by the string "InventoryLookupCondition" probably describes its properties for queries. Read-only properties could be picked up by reflection that lists the columns of the row, and that risks changing what is read or written. Methods stay out of property enumeration and AutoMapper's name matching, so the stored shape and the existing maps stay exactly as they are.

For the sentinels I introduce two private constants, UnsetMotionValue and UnsetUnknownInterval, both -1. The property initialisers then use these constants instead of bare literals, and the checks compare against the same constants. The default values do not change: a fresh row still has MotionValue of -1 and UnknownInterval of -1. Because the constants are private and are fields rather than properties, they add nothing that a mapper or property scan would see.

I compare the integer sentinels with inequality against the exact default, not with a sign test like "at least zero". The only thing the file states is that -1 means unassigned. Nothing here says a real motion value or interval cannot be negative, and a sign test would quietly call such a reading missing. So HasMotionValue answers false only for -1. A reading of 0 answers true, and that is exactly the distinction the existing comment describes.

For the previous times, HasPrevEventTime and HasPrevReceivedTime compare against DateTimeOffset.MinValue, the value the initialisers use. GetPrevEventInterval returns EventTime minus PrevEventTime when a previous event time is known, and null otherwise. GetPrevReceivedInterval does the same with ReceivedTime and PrevReceivedTime. I pair each current time with its own previous time and do not mix event and received clocks, because the two can drift from each other. The return type is a nullable TimeSpan, and the conditional relies on target typing. That is fine given the file already uses collection expressions, which need a newer compiler.

One edge case in the intervals: if a previous row carries a later time than the current one, the span comes out negative. I do not clamp it. A negative gap is real information about out-of-order data, and hiding it would be a second kind of silent lie. I note this in the doc comment so nobody is surprised.

For the arrays, HasDistanceValues and HasLocationGeofences answer whether the array holds at least one element. The properties are non-nullable and start empty, but they are plain settable properties filled by mappers and readers. A null could slip in despite the annotation, so I use a property pattern, "is { Length: > 0 }", which answers false for null as well as for empty. No caller gets an exception from a check that is meant to be safe.

I leave DistanceMinValue, the location coordinates and the other plain numeric fields alone. Their default is zero, and zero is also a legitimate reading, so the record has no placeholder to test against. Inventing one would change the defaults, which this work must not do.

Comments have to follow the code. The header currently says the only logic is the defaults and an unknown check that never reports unknown, and that becomes false, so I rewrite that sentence to mention the new checks and intervals. The comment on the two arrays gains a sentence naming the array checks. The MotionValue comment gains a sentence naming HasMotionValue. The previous times and UnknownInterval had no comments, so I give them short summaries describing their defaults and the matching checks. The comment on IsUnknown stays true as written: it still always returns false and SetUnknown still does nothing.

The interface IInventoryLookupCondition does not need to change. These are additions to the class only, so nothing implementing or consuming the interface is affected. Callers that already hold the concrete type can start using the checks. The AutoMapper map to InventoryAngle still sees the same public properties with the same names and values, so it maps exactly what it maps today.

A test should pin down the following. A new row answers false to every Has check and null from both interval methods. Setting MotionValue to 0 makes HasMotionValue true. Setting UnknownInterval to 0 makes HasUnknownInterval true. Setting DistanceValues to null or to an empty array leaves HasDistanceValues false, while one element makes it true. With EventTime 10:00:30Z and PrevEventTime 10:00:00Z on the same day, GetPrevEventInterval returns 30 seconds. Swapping those two times gives minus 30 seconds. A further check should confirm that the default values of MotionValue, UnknownInterval and the previous times are unchanged.

@@ -3,8 +3,10 @@
  * battery, Bluetooth name, condition, danger zone, distance, fall, location, motion, on and online
  * state, out-of-range and permissible value. They also cover pressure, satellite info, sensor,
  * system, shock and temperature. Like InventoryIncident, it declares its own Serial and times
- * instead of inheriting InventorySpecific. Its only logic is its defaults and an unknown check
- * that never reports unknown.
+ * instead of inheriting InventorySpecific. Its logic is its defaults, an unknown check that never
+ * reports unknown, and checks that tell whether the fields with placeholder defaults (distance
+ * values, geofences, motion value, previous times and unknown interval) were ever filled, along
+ * with the intervals to the previous event and reception when those are known.
  */
 using Server.Helmets.Query.Repository.Abstract.Entities;
 using Server.Helmets.Query.SDK.Enums;
@@ -14,6 +16,10 @@
 public class InventoryLookupCondition :
     IInventoryLookupCondition
 {
+    private const int UnsetMotionValue = -1;
+
+    private const int UnsetUnknownInterval = -1;
+
     public long Serial { get; set; }
 
     public DateTimeOffset EventTime { get; set; }
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// DistanceValues and LocationGeofences start as empty arrays, so a row can be enumerated
-    /// without a null check even when those metrics were never filled.
+    /// without a null check even when those metrics were never filled. HasDistanceValues and
+    /// HasLocationGeofences report whether either array holds anything.
     /// </summary>
     public ushort[] DistanceValues { get; set; } = [];
 
@@ -90,9 +97,9 @@
 
     /// <summary>
     /// Defaults to -1, as in InventoryMotion, so a real reading of 0 differs from a value that was
-    /// never assigned.
-    /// </summary>
-    public int MotionValue { get; set; } = -1;
+    /// never assigned. HasMotionValue reports whether the value differs from that default.
+    /// </summary>
+    public int MotionValue { get; set; } = UnsetMotionValue;
 
     public BoolCondition OnState { get; set; }
 
@@ -164,11 +171,20 @@
 
     public bool HasRestart { get; set; } = true;
 
+    /// <summary>
+    /// PrevEventTime and PrevReceivedTime stay at DateTimeOffset.MinValue until a previous row is
+    /// known. HasPrevEventTime and HasPrevReceivedTime check for that default, and
+    /// GetPrevEventInterval and GetPrevReceivedInterval give null instead of a span measured from
+    /// the start of the calendar.
+    /// </summary>
     public DateTimeOffset PrevEventTime { get; set; } = DateTimeOffset.MinValue;
 
     public DateTimeOffset PrevReceivedTime { get; set; } = DateTimeOffset.MinValue;
 
-    public int UnknownInterval { get; set; } = -1;
+    /// <summary>
+    /// Defaults to -1 when no interval was assigned; HasUnknownInterval checks for that default.
+    /// </summary>
+    public int UnknownInterval { get; set; } = UnsetUnknownInterval;
 
     /// <summary>
     /// Always returns false, and SetUnknown below changes nothing, so a lookup row never counts as
@@ -182,4 +198,70 @@
     public void SetUnknown()
     {
     }
+
+    /// <summary>
+    /// True when DistanceValues holds at least one reading; false for an empty or null array.
+    /// </summary>
+    public bool HasDistanceValues()
+    {
+        return DistanceValues is { Length: > 0 };
+    }
+
+    /// <summary>
+    /// True when LocationGeofences holds at least one geofence; false for an empty or null array.
+    /// </summary>
+    public bool HasLocationGeofences()
+    {
+        return LocationGeofences is { Length: > 0 };
+    }
+
+    /// <summary>
+    /// True when MotionValue was assigned, so a reading of 0 counts as present.
+    /// </summary>
+    public bool HasMotionValue()
+    {
+        return MotionValue != UnsetMotionValue;
+    }
+
+    /// <summary>
+    /// True when PrevEventTime was assigned.
+    /// </summary>
+    public bool HasPrevEventTime()
+    {
+        return PrevEventTime != DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// True when PrevReceivedTime was assigned.
+    /// </summary>
+    public bool HasPrevReceivedTime()
+    {
+        return PrevReceivedTime != DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// True when UnknownInterval was assigned.
+    /// </summary>
+    public bool HasUnknownInterval()
+    {
+        return UnknownInterval != UnsetUnknownInterval;
+    }
+
+    /// <summary>
+    /// Time from PrevEventTime to EventTime, or null when no previous event time is known.
+    /// The span is negative when the previous row carries a later event time.
+    /// </summary>
+    public TimeSpan? GetPrevEventInterval()
+    {
+        return HasPrevEventTime() ? EventTime - PrevEventTime : null;
+    }
+
+    /// <summary>
+    /// Time from PrevReceivedTime to ReceivedTime, or null when no previous received time is known.
+    /// The span is negative when the previous row carries a later received time.
+    /// </summary>
+    public TimeSpan? GetPrevReceivedInterval()
+    {
+        return HasPrevReceivedTime() ? ReceivedTime - PrevReceivedTime : null;
+    }
 }
